The end-screen tests mostly check each screen only the first time it shows. Players replay levels, bosses and events, though, and replays are where saved progress is most likely to go wrong. A record could drop, an unlock could be undone, a reward could be paid for nothing, or the ad counter could be lost.

The tests should also cover a second pass through these screens:
- an ordinary level end
- a boss end
- a report
- the Christmas end with no presents
- Halloween
- a level end where the interstitial ad never loads

In each case the saved preferences should stay correct.

Today each end-screen test mostly plays a single path. The level test loads End_Level once for Level_1_15 and checks the score, components, stars and the move to Boss_1. A second load for Level_5_15 only checks that Boss_5 opens and that Next goes to the cinematic. The boss test loads Boss_1 once and checks the three unlocks, the 1_Stars record and the cinematic. The Christmas test does play twice, but only ever with more presents, and the Halloween test plays once. None of them asks what a second visit does to what the first visit saved.

That matters because these scenes write straight into PlayerPrefs on load. The boss test says so itself: all three unlocks are written on load, before any wait or click. A script that writes on load is exactly the kind that can overwrite on a replay. It could put a worse star string over a better one, reset an unlock, or pay components again. The level test already pins one such rule, that a saved 3_Stars is not lowered by the end. That rule is only checked for an ordinary level, never for a boss.

The ad counter has the same single-path problem. The level test swaps in an unloaded InterstitialAd, waits 0.1 s and sees countAds go from 1 to 2. It then loads the ad before the 4.1 s wait, so the count ends at 0. The French comment above that block says an ad that is not loaded yet keeps the count until it shows. The test never checks that claim, because it always loads the ad before the long wait.

I prefer new passes inside the existing tests over a set of fresh tests wherever the state to replay is exactly what the test just built. The boss replay, for instance, needs the prefs the first boss end wrote. Restarting with Start and a hand-written line list would test a made-up state rather than the real one. Only the ad behaviour gets a test of its own. Folding it into the level test would mean dropping that test's LoadAd call, which is what lets it reach 0, and I must not loosen that check.

For the Level_5_15 pass I reset Level_Name to Level_5_15 and load End_Level again. I expect Boss_5 to stay 1 and Next to still lead to Cinematic_Level_5_15. I also check Boss_1, opened earlier in the same test, which a later level end must leave at 1. I set Level_Name by hand because the end screen rewrites it; after Level_1_15 it already reads Boss_1. A replay therefore has to put the level back, as the test already does before its 5_15 load.

The boss replay comes in two steps. First the same result: Boss_1 with Bonus_Life 900 again, which the first pass showed gives 1_Stars. Level_2_1, Run_11111 and SkinBlackPink must all stay 1, and StarsBoss_1 must stay 1_Stars. Then I store 3_Stars as StarsBoss_1 and end the boss with the same low result. The saved string must stay 3_Stars, the same never-lower rule the level test pins for StarsLevel_1_15. I set Bonus_Life explicitly each time, because the end screen probably clears or rewrites it. I don't want the expected stars to depend on that. The last step presses Next and still expects Cinematic_Level_2_1, so the replay does not change where the boss leads.

For the report I add two things. Opening Report 3 a second time after closing it must play Report_Text again and place it on PositionSpawnReport. Closing it must play Report_Text_R again. Then a later end of Level_1_2 must leave Report3 at 1. I do not assert whether Notif_Report shows again on that second end. Nothing in the current lines says what it should do, and a test should not guess at a rule nobody wrote down.

For Christmas the current passes go from 60 presents to 133, and Component goes from 10 to 310 and then to 960. The gap is the bottom case. With Current_Component set to 0, the Presents text should read "0" and Component must stay at 960. SkinNoel must stay 1, since an unlock is not taken back. After the same 10 s wait, both Reward_2 and Reward_3 must still have an empty state. The test already reads an empty state as "never played", so I use that meaning for the new asserts. The pass ends with Btn_Menu and the Menu scene, like the pass before it.

For Halloween the replay sends Btn_PlayGame with Halloween again from the menu the first run ended in. After 140 s it expects End_Level, SkinHalloween still 1, and Next leading to Menu once more rather than into a level. I leave Unlock_Halloween out of the second pass. Whether the unlock banner shows again on a replay is a design choice the present lines do not settle.

The new ad test starts from Saved with Level_Name=Level_1_15, Bonus_Life=7600 and countAds=1. It loads End_Level, swaps in an unloaded InterstitialAd and waits 0.1 s, and the count reads 2, as in the level test. The difference comes next: it waits the full 4.1 s without loading. Under the French comment's rule the count stays at 2, where the level test's loaded ad reaches 0.

It then resets Level_Name and loads End_Level again. The scene brings a new script instance, so the test fetches End_Level_Script afresh and swaps its ad too. After 0.1 s the count should be 3. Only then does the test load the ad, and after 4.1 s the count should be 0.

So the values run 1, 2, still 2, 3, then 0. The present file only ever shows 1, 2 and 0. I use the same InterstitialAd("unit") and AdRequest.Builder calls the level test already makes, so the ad library is used exactly as it is today and no import is needed.

One edge I watch is the order of swap and wait. The level test swaps the ad before the first wait, because that wait is what raises the count. I keep the same order on both loads in the new test. Otherwise the script could act on the real ad before the swap, and the 3 would depend on timing rather than on the rule.

Nothing in the existing asserts is removed or weakened. The new passes come after the last existing check of each test, so every current expectation still holds at the same point in each run. The comments I add follow the file's habit: a short French line to open a new section where the file does so, and English lines that explain a number.

@@ -51,6 +51,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Boss_5"));
         Run("send End_Level_Script Btn_Next", "wait 2.1");
         Assert.Equal("Cinematic_Level_5_15", Scene);
+
+        // Une deuxieme fin du 5_15 ne defait rien: le boss reste ouvert et la suite reste la cinematique
+        PlayerPrefs.SetString("Level_Name", "Level_5_15");
+        Host.LoadScene("End_Level");
+        Assert.Equal(1, PlayerPrefs.GetInt("Boss_5"));
+        // The unlock from the first level end of this test is not touched by a later one.
+        Assert.Equal(1, PlayerPrefs.GetInt("Boss_1"));
+        Run("send End_Level_Script Btn_Next", "wait 2.1");
+        Assert.Equal("Cinematic_Level_5_15", Scene);
     }
 
     [Fact]
@@ -64,6 +73,25 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Run_11111"));
         Assert.Equal(1, PlayerPrefs.GetInt("SkinBlackPink"));
         Assert.Equal("1_Stars", PlayerPrefs.GetString("StarsBoss_1"));
+        Run("send End_Level_Script Btn_Next", "wait 2.1");
+        Assert.Equal("Cinematic_Level_2_1", Scene);
+
+        // Replaying the boss with the same low result writes nothing new: the unlocks stay at 1 and
+        // the saved stars stay 1_Stars.
+        PlayerPrefs.SetString("Level_Name", "Boss_1");
+        PlayerPrefs.SetInt("Bonus_Life", 900);
+        Host.LoadScene("End_Level");
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_2_1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Run_11111"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SkinBlackPink"));
+        Assert.Equal("1_Stars", PlayerPrefs.GetString("StarsBoss_1"));
+
+        // A better record saved earlier is kept, as after an ordinary level.
+        PlayerPrefs.SetString("StarsBoss_1", "3_Stars");
+        PlayerPrefs.SetString("Level_Name", "Boss_1");
+        PlayerPrefs.SetInt("Bonus_Life", 900);
+        Host.LoadScene("End_Level");
+        Assert.Equal("3_Stars", PlayerPrefs.GetString("StarsBoss_1"));
         Run("send End_Level_Script Btn_Next", "wait 2.1");
         Assert.Equal("Cinematic_Level_2_1", Scene);
     }
@@ -84,6 +112,19 @@
         Assert.Equal(Find("PositionSpawnReport").transform.position, Find("AllReports/Report 3").transform.position);
         Run("send Report_EndLevel BtnReportClose");
         Assert.Equal("Report_Text_R", Get<Animator>("AllReports/Report 3").state);
+
+        // Opening the same report a second time plays it again on the spawn point.
+        Run("send Report_EndLevel BtnReport");
+        Assert.Equal("Report_Text", Get<Animator>("AllReports/Report 3").state);
+        Assert.Equal(Find("PositionSpawnReport").transform.position, Find("AllReports/Report 3").transform.position);
+        Run("send Report_EndLevel BtnReportClose");
+        Assert.Equal("Report_Text_R", Get<Animator>("AllReports/Report 3").state);
+
+        // A later end of the same level does not take the report back.
+        PlayerPrefs.SetString("Level_Name", "Level_1_2");
+        Host.LoadScene("End_Level");
+        Run("wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Report3"));
     }
 
     [Fact]
@@ -105,6 +146,18 @@
         Assert.Equal(960, PlayerPrefs.GetInt("Component"));
         Assert.Equal(1, PlayerPrefs.GetInt("SkinNoel"));
         Run("wait 10", "send EndLevel_Noel Btn_Menu", "wait 2.1");
+        Assert.Equal("Menu", Scene);
+
+        // Une partie sans cadeau ne rapporte rien et ne reprend pas le skin
+        PlayerPrefs.SetInt("Current_Component", 0);
+        Host.LoadScene("End_Level_Noel");
+        Assert.Equal("0", Get<Text>("Presents").text);
+        Assert.Equal(960, PlayerPrefs.GetInt("Component"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SkinNoel"));
+        Run("wait 10");
+        Assert.Equal("", Get<Animator>("Reward_2").state);
+        Assert.Equal("", Get<Animator>("Reward_3").state);
+        Run("send EndLevel_Noel Btn_Menu", "wait 2.1");
         Assert.Equal("Menu", Scene);
     }
 
@@ -150,6 +203,13 @@
         Assert.True(Find("Unlock_Halloween").activeSelf);
         Run("send End_Level_Script Btn_Next", "wait 2.1");
         Assert.Equal("Menu", Scene);
+
+        // A second Halloween run keeps the skin and still ends in the menu, not in a level.
+        Run("send Change_Scene Btn_PlayGame Halloween", "wait 2.1", "wait 140");
+        Assert.Equal("End_Level", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("SkinHalloween"));
+        Run("send End_Level_Script Btn_Next", "wait 2.1");
+        Assert.Equal("Menu", Scene);
     }
 
     [Fact]
@@ -185,4 +245,31 @@
         Assert.True(Host.QuitRequested);
         Assert.Equal(2, PlayerPrefs.GetInt("Zerora"));
     }
+
+    [Fact]
+    public void AnAdThatNeverLoadsKeepsCountingAcrossLevelEnds()
+    {
+        Start(Saved, "Level_Name=Level_1_15", "Bonus_Life=7600", "countAds=1");
+        Host.LoadScene("End_Level");
+        var end = Get<End_Level_Script>("End_Level_Script");
+        // Swapped before the first wait, as in the level test, so that wait only raises the count.
+        end.interstitial = new InterstitialAd("unit");
+        Run("wait 0.1");
+        Assert.Equal(2, PlayerPrefs.GetInt("countAds"));
+        // Without a load, the long wait that resets the count after a shown ad leaves it as it is.
+        Run("wait 4.1");
+        Assert.Equal(2, PlayerPrefs.GetInt("countAds"));
+
+        // Une deuxieme fin de niveau avec la pub toujours absente ajoute encore un
+        PlayerPrefs.SetString("Level_Name", "Level_1_15");
+        Host.LoadScene("End_Level");
+        end = Get<End_Level_Script>("End_Level_Script");
+        end.interstitial = new InterstitialAd("unit");
+        Run("wait 0.1");
+        Assert.Equal(3, PlayerPrefs.GetInt("countAds"));
+        // Once the ad loads, the next long wait shows it and the count goes back to 0.
+        end.interstitial.LoadAd(new AdRequest.Builder().Build());
+        Run("wait 4.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("countAds"));
+    }
 }
